The client can list data transformations only one page at a time. A caller who needs every transformation of a source has to write the offset loop by hand. If no paging filter is passed, the caller gets whatever number the server picks, with no sign that more exist. Consumers that process a whole source can therefore miss definitions silently.

Let callers read all transformations of a source in one asynchronous sequence, fetched page by page as they consume it, with an optional page size and cancellation. A page size below one should be refused immediately. The existing list call must keep behaving as it does.

GetDataTransformationsAsync issues one GET to the DataTransformations path, puts Offset and Limit on it when a PagingFilter is given, adds sourceId, and returns the Items of the CollectionResult. That is fine for showing one page, but the method hands back a bare list. Whatever else the result may carry is dropped, so a caller cannot tell a complete answer from a truncated one. With a null filter the request carries only sourceId, and the number of entries that come back is entirely the server's decision.

Take a source with 250 transformations. Today a filter with Offset 0 and Limit 100 yields the first 100, and nothing in the return value says that 150 are left. The caller has to know to ask again with Offset 100, then 200, and has to decide when to stop. Every consumer that wants the full set needs that same loop, and a consumer that forgets it works correctly on small sources and loses definitions on large ones.

I want the loop to live in the client, because the client already owns the argument names and the path. The natural shape is an IAsyncEnumerable: StreamDataTransformationsAsync takes the sourceId, an optional page size that defaults to 100 and a cancellation token, and requests the next page only once the consumer has worked through the current one. Returning one big list would also solve the truncation, but it would hold everything in memory and would fetch all pages even for a caller who stops at the first match.

The two ways of reading should not drift apart, so the request, the sourceId argument and the fallback to an empty list move into one private helper, GetDataTransformationPageAsync. It takes a function that applies paging. The list method passes the existing WithPaging with its filter, and the stream passes a small overload that takes an offset and a limit as integers. I prefer that overload to building a PagingFilter per page, since the stream needs only the two numbers and that class is defined elsewhere. The list call still sends Offset and Limit first, then sourceId, and still never returns null.

The stop condition needs care. Stopping when a page is shorter than the requested size saves a request, but it breaks if the server caps Limit below what was asked: with a cap of 50 and a page size of 100, the first page would look like the last and 200 of the 250 would vanish, which is exactly the silent loss I am trying to remove. So the offset advances by the number of entries actually received, and reading ends only at an empty page. For 250 entries and a size of 100 the offsets are 0, 100, 200 and 250, and the last request returns nothing. With the cap of 50 it takes six requests and still delivers everything.

The price is one extra request per full read, which I accept. The loop also relies on the server honouring Offset as a count of entries to skip; if it ignored the argument, the same page would come back forever. The present code already sends Offset for that purpose, so this is probably safe, but it should be checked against the real endpoint. Entries created or deleted during a read can shift the pages, so one may be repeated or skipped. Offset paging cannot prevent that, and the method's documentation should say so.

An iterator body does not run until the first element is requested, so a check inside it would report a bad page size far from the faulty call. I therefore split the method: the public part validates and throws ArgumentOutOfRangeException at once for anything below 1, then returns the private iterator. The iterator's token carries EnumeratorCancellation, so both a token passed to the method and one supplied through WithCancellation reach each page request. That attribute needs the System.Runtime.CompilerServices import.

For existing callers nothing moves. The derived client calls WithPaging with a request and a PagingFilter in several of its own requests, and that signature stays; the new overload has three parameters, so the two cannot be confused. The derived client also inherits the stream. Code that holds only an interface will probably not see it until that contract is extended, which is a separate step.

Tests should use a fake handler with 250 entries and pin the offsets 0, 100, 200 and 250, the order of the entries, and a single request for an empty source. A capped server must still yield all entries. A page size of 0 must throw before enumeration and send nothing, and a consumer that breaks off inside the first page must cause only one request. For the list method, one test with a filter and one with null should confirm the arguments it sends.

@@ -1,9 +1,10 @@
 /*
  * Calls the DataService data-transformation endpoints through the secured API client base. Each
- * public method starts with NewRequestAsync, which logs the verb and full URI, passes the builder
- * through AddAuthenticationAndHeaders and then attaches the cancellation token. It then chains
- * paging, query arguments or a body, and reads one result with GetSingleResultAsync. Every path
- * starts with ApiVersionPrefix.
+ * request starts with NewRequestAsync, which logs the verb and full URI, passes the builder
+ * through AddAuthenticationAndHeaders and then attaches the cancellation token. It then gets
+ * paging, query arguments or a body, and GetSingleResultAsync reads its one result. Every path
+ * starts with ApiVersionPrefix. StreamDataTransformationsAsync repeats the list request until a
+ * page comes back empty.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Paging.Contracts;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Pathoschild.Http.Client;
+using System.Runtime.CompilerServices;
 
 namespace ALTEVO.DataService.Connector;
 
@@ -27,6 +29,9 @@
     /// </summary>
     protected override string ApiVersionPrefix { get => "api/v1"; }
 
+    /// <summary>Entries requested per page when a streaming caller names no page size.</summary>
+    private const int DefaultPageSize = 100;
+
     /// <summary>
     /// A null options wrapper hands null options to the base, and null header providers become an
     /// empty array.
@@ -40,6 +45,10 @@
     protected static IRequest WithPaging(IRequest request, PagingFilter pagingFilter)
         => pagingFilter == null ? request : request.WithArgument("Offset", pagingFilter.Offset).WithArgument("Limit", pagingFilter.Limit);
 
+    /// <summary>The same query arguments from plain numbers, for reading page after page.</summary>
+    private static IRequest WithPaging(IRequest request, int offset, int limit)
+        => request.WithArgument("Offset", offset).WithArgument("Limit", limit);
+
     protected async Task<IRequest> NewRequestAsync(HttpMethod method, string resource, CancellationToken ct)
     {
         Logger.LogDebug($"{method} {CombineUri(resource)}");
@@ -50,8 +59,42 @@
 
     public async Task<IList<DataTransformationDefinition>> GetDataTransformationsAsync(PagingFilter pagingFilter, string sourceId, CancellationToken ct = default)
     {
-        // Offset and Limit come first; with a null filter, only sourceId is added.
-        var request = WithPaging(await NewRequestAsync(HttpMethod.Get, $"{ApiVersionPrefix}/DataTransformations", ct), pagingFilter)
+        // With a null filter, only sourceId is added.
+        return await GetDataTransformationPageAsync(r => WithPaging(r, pagingFilter), sourceId, ct);
+    }
+
+    /// <summary>
+    /// All data transformations of a source, requested page by page while the caller enumerates.
+    /// Entries created or deleted meanwhile can shift the pages, so one may be repeated or skipped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+    public IAsyncEnumerable<DataTransformationDefinition> StreamDataTransformationsAsync(string sourceId, int pageSize = DefaultPageSize, CancellationToken ct = default)
+    {
+        // Checked outside the iterator, so a bad size fails at the call and not at the first read.
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        return ReadDataTransformationPagesAsync(sourceId, pageSize, ct);
+    }
+
+    private async IAsyncEnumerable<DataTransformationDefinition> ReadDataTransformationPagesAsync(string sourceId, int pageSize, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var offset = 0;
+        IList<DataTransformationDefinition> page;
+        do
+        {
+            page = await GetDataTransformationPageAsync(r => WithPaging(r, offset, pageSize), sourceId, ct);
+            foreach (var definition in page)
+                yield return definition;
+            // A server may cap Limit, so a short page is not taken as the last one; only an empty
+            // page ends the loop.
+            offset += page.Count;
+        } while (page.Count > 0);
+    }
+
+    private async Task<IList<DataTransformationDefinition>> GetDataTransformationPageAsync(Func<IRequest, IRequest> paging, string sourceId, CancellationToken ct)
+    {
+        // The paging arguments come first, then sourceId.
+        var request = paging(await NewRequestAsync(HttpMethod.Get, $"{ApiVersionPrefix}/DataTransformations", ct))
             .WithArgument("sourceId", sourceId);
         var result = await GetSingleResultAsync<CollectionResult<DataTransformationDefinition>>(request, false, ct);
         // If the result is null or its Items are null, an empty list is returned, so this method
